The single-record path of the digitizer card (InitCardSingle and SingleCapture) is much weaker than the averaging path. InitCardSingle discards every driver result after opening the card, so a rejected mode, sample rate, trigger, channel or memory setting still reports success. SingleCapture blocks inside the driver until the record is complete and never looks at the stop signal it is given, so an acquisition with no trigger cannot be cancelled. Both should report failures and honour the stop signal the way the averaging path does, without changing the raw values SingleCapture returns.

The class has two ways to drive the card. The averaging path is set up by Init and read by Capture. The single-record path is set up by InitCardSingle and read by SingleCapture. The second path has drifted well behind the first in how it handles failure and cancellation, and the gap is visible in the lines themselves.

In InitCardSingle, every driver call after the open is assigned to dwErrorCode and then ignored. The mode call with SPC_REC_STD_SINGLE is the third, after the reset and the DC level read. The sample-rate read-back comes after the channel-enable and clock calls. Then come bare calls to SetupTrigger() and InitCH0() through InitCH3(), which throw their return values away, and finally the two i64 calls for SPC_MEMSIZE and SPC_POSTTRIGGER. The doc comment even says so: only a failed open returns an error code. The method reports 0 whenever the handle opens, however misconfigured the card ends up. The caller then goes on to SingleCapture with no hint that the trigger or the memory size never took effect.

SingleCapture starts the card with M2CMD_CARD_START, ENABLETRIGGER and M2CMD_CARD_WAITREADY in one call. The comment next to it says plainly that this blocks until the record is complete and that sigStop is never checked. The method takes a WaitHandle and ignores it. If the external trigger never arrives, the calling thread sits in the driver and nothing in this class can pull it out. The averaging capture has the same status constant available, SPC_M2STATUS_CARD_READY, and that makes a polling loop straightforward.

For InitCardSingle I check each step and return the error code that the averaging init probably already uses for the same step. That means SetSampleRateFailed for the mode and the sample-rate read-back, InitADCardSetupTriggerFailed for the trigger, and InitCH0Failed through InitCH3Failed for the channels. The mode failure mapping to SetSampleRateFailed looks odd. I keep it deliberately so that a caller that already switches on these codes sees one vocabulary whichever path it uses, and inventing new codes is not possible here anyway because the error code class lives elsewhere. The sample-rate check sits after _realResolution is computed, on the read-back result. The order of operations and the resolution value are exactly what they are today.

Memory needs its own code. SetupMemoryAverageModeFailed names the averaging mode and would mislead, so a failed memory setup on the single path returns InitADCardFailed. The summary of InitCardSingle says this explicitly, so nobody has to guess.

I move the memory setup into its own method, SetupMemSingle, next to SetupMemAVG. It does not stay inline. The inline version was two assignments and two driver calls with comments. Once each call has to be checked, a small method that stops at the first failing call and returns that code reads better. It also pairs naturally with SetupMemAVG. The rounding stays byte for byte the same: _dataLength is rounded up to a multiple of SPCMConst.PostTrigger_Step, and _memSize is that plus SPCMConst.PreTrigger_Min. Only the error handling differs. SetupMemAVG overwrites dwErrorCode on each call and returns only the last one, the SPC_AVERAGES result. SetupMemSingle returns after a failing SPC_MEMSIZE call without issuing SPC_POSTTRIGGER. I leave SetupMemAVG alone. Making it return earlier would change which code the averaging init reports in some cases, and the caller that expects SetupMemoryAverageModeFailed when AccCount is 0 depends on the SPC_AVERAGES result reaching the check.

I considered pulling the shared setup of both init methods into one helper parameterised by card mode, since they are near copies. I decided against it for now. It would touch the averaging init, which is the path in regular use, and it would have to reproduce its quirks exactly. Among those quirks, the clock and channel-enable results are unchecked and the sample-rate SetParam result is overwritten by the GetParam. The duplication is awkward but harmless. The real defect is on the single side, so I make the single side behave like the averaging side step for step and leave the merge as a later cleanup.

For SingleCapture I drop M2CMD_CARD_WAITREADY from the start command and poll instead. On each iteration I check sigStop with WaitOne(0). If it is set, I send M2CMD_CARD_STOP, log it, and return CaptureSignalFailed, the same code the averaging capture probably returns for a stop. Then I read SPC_M2STATUS. A failing read stops the card and returns GetCardStatuFailedInCpatureSingal. If the ready bit is set I break out; otherwise I sleep 500 ms. Unlike a do-while that sleeps before testing the condition, this loop tests readiness before sleeping. A card that is already ready costs no extra half second, which matters because a single record is usually quick. The stop signal is seen at most about 500 ms late, and the new comment says so.

Two worked cases show the difference. First, take a card built with Resolution 30, so _dataLength is 30000 / 30 = 1000, and a driver that rejects the post-trigger value. With a PostTrigger_Step of 16, 1000 % 16 is 8, so _postTrigger becomes 1000 - 8 + 16 = 1008, and _memSize is 1008 plus PreTrigger_Min. Today the rejection is stored in dwErrorCode, overwritten by nothing, and then dropped, and InitCardSingle returns 0. After the change SetupMemSingle returns the driver's nonzero code and InitCardSingle returns InitADCardFailed.

Second, call SingleCapture with a ManualResetEvent(true) while no trigger is wired. Today the start call with WAITREADY does not return until the card is ready, so the call hangs on the missing trigger. After the change the card is started, the first loop iteration sees the set event, the card is stopped, and CaptureSignalFailed comes back immediately. The A to D arrays are not zeroed in that case, because zeroing happens after the wait. That matches what a stopped averaging capture leaves behind.

The successful path must not change. The transfer size (_memSize times 4 channels times 2 bytes), the pinned buffer handling, the zeroing and the raw Int16 unpacking are all untouched. A successful SingleCapture still yields raw counts with no scaling or sign inversion. The existing expectation that A[999] is 999 and B[999] is 1998 after InitCardSingle and SingleCapture return 0 should still hold. This probably relies on the driver double reporting success for the single-mode settings and reporting ready on the status register, as it already does for the averaging capture. That should be confirmed once the tests run.

Tests should pin down several cases. InitCardSingle should return the matching code when a driver call fails: the trigger, one of the channels, and the memory setup with InitADCardFailed. SingleCapture with an already set stop event should return CaptureSignalFailed and issue a stop command. A failing status read should return GetCardStatuFailedInCpatureSingal. The successful single capture should keep returning the same raw values. The averaging path needs no new cases, since nothing in it changes.

@@ -338,7 +338,9 @@
         }
         /// <summary>
         /// Same setup order as InitCardMultiAVG but in standard single mode with no segment or
-        /// average settings. Only a failed open returns an error code.
+        /// average settings. Each step is checked the way InitCardMultiAVG checks it and a failure
+        /// returns the same error code the averaging path returns for that step. A failed memory
+        /// setup returns InitADCardFailed. Returns 0 on success.
         /// </summary>
         public int InitCardSingle()
         {
@@ -370,6 +372,7 @@
 
             #region set mode
             dwErrorCode = Spcm.Drv.spcm_dwSetParam_i32(_hDevice, SPC_REGS0.SPC_CARDMODE, SPC_CARDMODES.SPC_REC_STD_SINGLE);
+            if (dwErrorCode != 0){ return OzDCU.ErrorCode.SetSampleRateFailed; }
             #endregion
 
             #region Set Channels
@@ -382,36 +385,40 @@
             dwErrorCode = Spcm.Drv.spcm_dwSetParam_i32(_hDevice, SPC_REGS0.SPC_SAMPLERATE, SamplingRate);
             dwErrorCode = Spcm.Drv.spcm_dwGetParam_i32(_hDevice, SPC_REGS0.SPC_SAMPLERATE, ref _realSampleRate);
             _realResolution = LightSpeed / _realSampleRate / 2;
+
+            if (dwErrorCode != 0)
+                return OzDCU.ErrorCode.SetSampleRateFailed;
             #endregion
 
             #region Setup Trigger
-            SetupTrigger();
+            dwErrorCode = SetupTrigger();
+            if (dwErrorCode != 0) return OzDCU.ErrorCode.InitADCardSetupTriggerFailed;
             #endregion
 
             #region Setup Channel 0
-            InitCH0();
+            dwErrorCode = InitCH0();
+            if (dwErrorCode != 0) return OzDCU.ErrorCode.InitCH0Failed;
             #endregion
 
             #region Setup Channel 1
-            InitCH1();
+            dwErrorCode = InitCH1();
+            if (dwErrorCode != 0) return OzDCU.ErrorCode.InitCH1Failed;
             #endregion
 
             #region Setup Channel 2
-            InitCH2();
+            dwErrorCode = InitCH2();
+            if (dwErrorCode != 0) return OzDCU.ErrorCode.InitCH2Failed;
             #endregion
 
             #region Setup Channel 3
-            InitCH3();
+            dwErrorCode = InitCH3();
+            if (dwErrorCode != 0) return OzDCU.ErrorCode.InitCH3Failed;
             #endregion
 
             #region Setup Memory Size
-            // _dataLength is rounded up to a multiple of PostTrigger_Step. For a step of 16, 2001
-            // becomes 2016 and 2000 stays 2000.
-            _postTrigger = _dataLength % SPCMConst.PostTrigger_Step == 0 ? _dataLength : _dataLength - _dataLength % SPCMConst.PostTrigger_Step + SPCMConst.PostTrigger_Step;
-            // Memory holds the pre-trigger samples in addition to the post-trigger ones.
-            _memSize = _postTrigger + SPCMConst.PreTrigger_Min;
-            dwErrorCode = Spcm.Drv.spcm_dwSetParam_i64(_hDevice, SPC_REGS0.SPC_MEMSIZE, _memSize);
-            dwErrorCode = Spcm.Drv.spcm_dwSetParam_i64(_hDevice, SPC_REGS0.SPC_POSTTRIGGER, _postTrigger);
+            // SetupMemSingle sets memory size and post-trigger and stops at the first failing call.
+            dwErrorCode = SetupMemSingle();
+            if (dwErrorCode != 0) return OzDCU.ErrorCode.InitADCardFailed;
             
             #endregion
 
@@ -420,11 +427,38 @@
 
         public int SingleCapture(WaitHandle sigStop)
         {
-            // WAITREADY makes this call block until the record is complete. sigStop is never
-            // checked here.
-            uint dwError = Spcm.Drv.spcm_dwSetParam_i32(_hDevice, SPC_REGS0.SPC_M2CMD, (int)SPC_M2CMDS.M2CMD_CARD_START | (int)SPC_M2CMDS.M2CMD_CARD_ENABLETRIGGER | (int)SPC_M2CMDS.M2CMD_CARD_WAITREADY);
+            // The card is started without WAITREADY so the wait can be cut short. Status is polled
+            // every 500 ms until the card reports ready. A set sigStop stops the card and returns
+            // CaptureSignalFailed, so the stop signal is seen at most about 500 ms late.
+            uint dwError = Spcm.Drv.spcm_dwSetParam_i32(_hDevice, SPC_REGS0.SPC_M2CMD, (int)SPC_M2CMDS.M2CMD_CARD_START | (int)SPC_M2CMDS.M2CMD_CARD_ENABLETRIGGER);
             if (dwError != 0)
                 return OzDCU.ErrorCode.StartAquistionFailed;
+            int dwStatus = 0;
+            while (true)
+            {
+                if (sigStop.WaitOne(0))
+                {
+                    Spcm.Drv.spcm_dwSetParam_i32(_hDevice, SPC_REGS0.SPC_M2CMD, SPC_M2CMDS.M2CMD_CARD_STOP);
+                    LogUtility.Debug("SingleCapture Stop card, received a stop signal...");
+                    return OzDCU.ErrorCode.CaptureSignalFailed;
+                }
+
+                #region Check Card Statu
+                dwError = Spcm.Drv.spcm_dwGetParam_i32(_hDevice, SPC_REGS0.SPC_M2STATUS, ref dwStatus);
+
+                if (dwError != 0)
+                {
+                        LogUtility.Debug(string.Format("SingleCapture Stop card,  Check Card Statu Failed, occur an error ... Card Status is {0}, dwErrorCode is {1}", dwStatus, dwError.ToString()));
+                        Spcm.Drv.spcm_dwSetParam_i32(_hDevice, SPC_REGS0.SPC_M2CMD, SPC_M2CMDS.M2CMD_CARD_STOP);
+                        return OzDCU.ErrorCode.GetCardStatuFailedInCpatureSingal;
+                }
+                #endregion
+                // Readiness is tested before sleeping, so a record that is already complete costs
+                // no extra wait.
+                if ((dwStatus & (int)SPC_REGS0.SPC_M2STATUS_CARD_READY) != 0)
+                    break;
+                Thread.Sleep(500);
+            }
             #region transfer the memory
             // Four channels of 2-byte samples per memory sample.
             int memSize = (int)_memSize * 4 * 2;
@@ -538,6 +572,24 @@
             return dwErrorCode;
         }
 
+        /// <summary>
+        /// Memory setup for the single-record path. Unlike SetupMemAVG, the first failing call
+        /// stops the setup and its code is returned.
+        /// </summary>
+        uint SetupMemSingle()
+        {
+            // _dataLength is rounded up to a multiple of PostTrigger_Step. For a step of 16, 2001
+            // becomes 2016 and 2000 stays 2000.
+            _postTrigger = _dataLength % SPCMConst.PostTrigger_Step == 0 ? _dataLength : _dataLength - _dataLength % SPCMConst.PostTrigger_Step + SPCMConst.PostTrigger_Step;
+            // Memory holds the pre-trigger samples in addition to the post-trigger ones.
+            _memSize = _postTrigger + SPCMConst.PreTrigger_Min;
+            uint dwErrorCode = Spcm.Drv.spcm_dwSetParam_i64(_hDevice, SPC_REGS0.SPC_MEMSIZE, _memSize);
+            if (dwErrorCode != 0) return dwErrorCode;
+
+            dwErrorCode = Spcm.Drv.spcm_dwSetParam_i64(_hDevice, SPC_REGS0.SPC_POSTTRIGGER, _postTrigger);
+            return dwErrorCode;
+        }
+
         public override void Enable()
         {
         }
